The test for a password kept in preferences by an earlier version only checks that the password leaves preferences.json after the first login. An app that simply threw it away would pass, and upgraded users would have to sign in again. The test should also prove that later starts still log in automatically.

The test writes a preferences.json with Username elin, Password secret and Autologin True, starts the app once, waits for MainPage and then asserts that secret is no longer in the file. That covers one start and one absence. Nothing checks that the password has arrived anywhere the app can use it, although keeping the user logged in is the whole point of moving it instead of deleting it.

Take an app that reads secret, logs in and then just drops the Password key. Under the present lines the first start reaches MainPage, the file holds no secret, and the test passes. With a second start on the same directory, that app has a username but no password to send, so it should not get to MainPage and the test fails. An app that moves the password properly reaches MainPage both times.

I could look for the password in whatever file it is moved to, but that ties the test to a storage location and still does not show that the app reads it back. Starting again on the same data directory checks what the user notices. Since both starts need exactly the same steps, I put them in a small helper, AssertLogsInByItself, next to NewPhone. It takes the data directory, waits for MainPage, lets the process end and then reads preferences.json.

Because the helper includes the file check, the existing assertion still runs after the first start, and it now runs after the second one too. That also catches an app that writes the password back into preferences.json on a later login. The order matters: the file is read only once the using block has ended, as it is today, so the check sees what the finished process left behind. The helper expects the password secret, which is the one this test stores, and its summary should say so. The cost is one more process start in this test, which I think is acceptable.

@@ -43,6 +43,17 @@
             device.Send("tap Okay, continue");
             device.Send("tap Okay, continue");
             return device;
+        }
+
+        /// <summary>
+        /// Starts the app on an existing data directory and checks that it logs in without any
+        /// input and leaves the password, secret, out of preferences.json.
+        /// </summary>
+        void AssertLogsInByItself(string dataDir)
+        {
+            using (var device = new DeviceProcess("127.0.0.1:" + server.Port, dataDir))
+                Assert.StartsWith("== page: MainPage", device.WaitFor("== page: MainPage"));
+            Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(dataDir, "preferences.json")));
         }
 
         [Fact]
@@ -152,10 +163,11 @@
             Directory.CreateDirectory(dataDir);
             File.WriteAllText(Path.Combine(dataDir, "preferences.json"), "{ \"Username\": \"elin\", \"Password\": \"secret\", \"Autologin\": \"True\", \"AutologinProvider\": \"Ixlevel\", " +
                 "\"ShouldShow_Once_Welcome\": \"True\", \"ShouldShow_ByVersion_AppUpdatePage_1.0\": \"True\", \"ShouldShow_Once_LoginConverted\": \"True\" }");
-            using (var device = new DeviceProcess("127.0.0.1:" + server.Port, dataDir))
-                Assert.StartsWith("== page: MainPage", device.WaitFor("== page: MainPage"));
-            // After that login the password must have been moved out of preferences.json.
-            Assert.DoesNotContain("secret", File.ReadAllText(Path.Combine(dataDir, "preferences.json")));
+            // The first start logs in with the password from preferences.json and moves it out.
+            AssertLogsInByItself(dataDir);
+            // The second start finds no password there, so it only logs in if the first one kept
+            // it elsewhere instead of dropping it.
+            AssertLogsInByItself(dataDir);
         }
 
         [Fact]
